Comparing two openings can call them equal when they are not. The check only asks whether every edge of the first opening has a counterpart in the second, so extra edges on the second go unnoticed, and an opening with no edges equals any other. Swapping the two can also change the answer. Openings should count as equal only when their edges correspond completely, each edge to a different one, whichever opening is asked. The tolerance, and the false result when a comparison fails, should stay. A wrong match can make different frame hosts look identical.

IsEqual on OpeningComparerData reads the edges of both openings as curves and returns an All over the first set with an Any over the second. Each curve of this opening, moved by its own transform, has to match some curve of the other opening, moved by the other transform, within 0.0001. That is a containment test rather than an equality test. The existing summary even admits that curve counts are not checked.

Two gaps follow. Nothing looks at curves of the destination that were never matched, so a surplus there is invisible. And nothing stops one destination curve from serving as the match for several curves here. The extreme case is an empty edge array: All over an empty sequence is true, so an opening that yields no curves equals every opening whose curves can be read.

Take an opening with four edges forming a 3 by 7 rectangle, and a second one whose edge array holds the same four plus four more from another loop, with both transforms being identity. Today the first asked about the second gives true, because all four find a match. The second asked about the first gives false, because the extra four find none. With the new lines the counts are 4 and 8, so both questions give false before any curve is compared.

Equal counts alone would not be enough. Suppose this opening yields curves a, a, b and the other yields a, b, c, all clearly distinct. The present lines return true: both copies of a match the same a, b matches b, and c is never considered. Under the new lines the first a takes the only a on the other side, the second a finds nothing left, and the result is false. That is why I pair the curves off instead of just adding a count check in front of the old expression.

I also consider running the All and Any test in both directions. It fixes the surplus case and makes the answer symmetric, but it still accepts a, a, b against a, b, b, because every value appears on each side. Pairing settles both problems with one pass, and a count check up front guarantees that once every curve here has a partner, nothing is left over there. The pairing takes the first match it finds, which is safe as long as distinct edges of an opening lie further apart than 0.0002, twice the tolerance. I expect that to hold for real openings, since edges that close together would hardly be usable geometry.

I should be honest about how often this bites. Two clean, simple closed loops can hardly be in a proper subset relation, so ordinary rectangular openings compare correctly today. The trouble starts when an edge array is empty, carries more than one loop, or repeats an edge. The type does not rule any of that out, and a method called IsEqual should not depend on its inputs being tidy.

As for callers, ProfileComparer hands the OpeningsData of both hosts, with their two transforms, to IsOpeningEdgeLoopsEqual, and FrameCopyMapper walks the openings of the destination data. Both probably end up in IsEqual, which I still have to confirm. If so, the visible effect is that some hosts formerly treated as the same profile no longer are, and an opening is no longer mapped onto one that merely contains its edges. That is the intended difference. The signature is unchanged, so no call needs adjusting.

Several things stay deliberately as they are. The comparison still goes through IsCurvesEqual with 0.0001, now held in a named constant, so whatever that method decides about curve direction continues to apply. Each curve still gets the transform belonging to its own side. The whole comparison remains inside the try block, so a null destination or a failing transform still ends in false. Two openings that both yield no curves still compare as equal, because their counts agree and there is nothing to pair. I see no reason to redefine that case here.

The curves are now transformed once per side, before any comparison, where the nested expression transforms a destination curve again for every candidate pair. That is a side benefit of needing a list to pair from, not the aim. The pairing works on a copy of the second list, so it leaves its arguments alone. The comments need care too: the summary on IsEqual describes the one-way check and would become false, and the file header should say that the class compares openings as well as holding them.

A test should pin down the rectangle against the rectangle with extra edges, asked both ways, and expect false each time. It should cover an empty array against a non-empty one, again both ways, and the a, a, b against a, b, c case, where the counts agree. On the positive side, the same edges listed in a different order must still be equal, and so must the same opening in two hosts placed differently, once each side is given its own transform.

@@ -3,8 +3,8 @@
  * and the profile curves with openings. The transform to zero, the uniqueness flags, the group
  * type id and the openings are computed on first read and then cached. Values read once therefore
  * do not follow later model changes unless they are reset through a setter. OpeningComparerData
- * pairs an opening element id with its edge loop. FrameHostComaringOptions carries the switch for
- * the uniqueness check.
+ * pairs an opening element id with its edges and compares two openings by pairing their edges one
+ * to one. FrameHostComaringOptions carries the switch for the uniqueness check.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -164,8 +164,16 @@
         }
     }
 
+    /// <summary>
+    /// One opening of a host. Two openings are equal only when their edges correspond completely.
+    /// </summary>
     public class OpeningComparerData
     {
+        /// <summary>
+        /// Largest deviation at which two transformed opening curves still count as the same.
+        /// </summary>
+        private const double CurveTolerance = 0.0001;
+
         private Autodesk.Revit.DB.ElementId _openingId = Autodesk.Revit.DB.ElementId.InvalidElementId;
 
         public Autodesk.Revit.DB.ElementId OpeningId
@@ -174,6 +182,9 @@
             set { _openingId = value; }
         }
 
+        /// <summary>
+        /// For IsEqual the number of edges matters, their order does not.
+        /// </summary>
         public Autodesk.Revit.DB.EdgeArray OpeningEdgeArray { get; set; }
 
         public OpeningComparerData(Autodesk.Revit.DB.ElementId openingId, Autodesk.Revit.DB.EdgeArray openingEdgeArray)
@@ -184,8 +195,8 @@
 
         /// <summary>
         /// Compares the edges of this single opening with those of another in the two normalized
-        /// frames. Every curve here must match some curve there within 0.0001. Curve counts are not
-        /// checked, and any exception returns false.
+        /// frames. Both must have the same number of curves, and every curve here must match a
+        /// different curve there within CurveTolerance. Any exception returns false.
         /// </summary>
         public bool IsEqual(
             OpeningComparerData destOpeningData,
@@ -194,15 +205,44 @@
         {
             try
             {
-                var openingProfilesProfile0 = this.OpeningEdgeArray.GetEdgesAsCurves();
-                var openingProfilesProfile1 = destOpeningData.OpeningEdgeArray.GetEdgesAsCurves();
-                return openingProfilesProfile0.All(
-                    profile0Curve => openingProfilesProfile1.Any(
-                        profile1Curve =>
-                        profile0Curve.CreateTransformed(finalTransformToProfile0).IsCurvesEqual(profile1Curve.CreateTransformed(finalTransformToProfile1), 0.0001)));
+                var openingCurves0 = GetTransformedCurves(this.OpeningEdgeArray, finalTransformToProfile0);
+                var openingCurves1 = GetTransformedCurves(destOpeningData.OpeningEdgeArray, finalTransformToProfile1);
+                return IsCurvesPairedOneToOne(openingCurves0, openingCurves1);
             }
             catch { }
             return false;
+        }
+
+        private static List<Autodesk.Revit.DB.Curve> GetTransformedCurves(
+            Autodesk.Revit.DB.EdgeArray edgeArray,
+            Autodesk.Revit.DB.Transform transform)
+        {
+            return edgeArray.GetEdgesAsCurves()
+                .Select(curve => curve.CreateTransformed(transform))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A curve that has found its partner is taken out of the search, so it cannot stand in for
+        /// a second one. With equal counts no curve is left over on either side.
+        /// </summary>
+        private static bool IsCurvesPairedOneToOne(
+            List<Autodesk.Revit.DB.Curve> curves0,
+            List<Autodesk.Revit.DB.Curve> curves1)
+        {
+            if (curves0.Count != curves1.Count)
+                return false;
+
+            var unpairedCurves1 = new List<Autodesk.Revit.DB.Curve>(curves1);
+            foreach (var curve0 in curves0)
+            {
+                var pairedIndex = unpairedCurves1.FindIndex(curve1 => curve0.IsCurvesEqual(curve1, CurveTolerance));
+                if (pairedIndex < 0)
+                    return false;
+                unpairedCurves1.RemoveAt(pairedIndex);
+            }
+
+            return true;
         }
     }
 
